Bits in the vector can be checked over a range, but there is no way to write a range: a run has to be set or flipped bit by bit, and clearing is all or nothing. The range check and the reversal also still handle bits singly. I want to set, clear and flip a half-open range, with whole words handled at once there, in the check and in the reversal. An empty range changes nothing; one that is not inside the vector is refused with an ArgumentException before any bit changes. Check and reversal results stay the same.

The vector packs 32 bits into each int, which only pays off when code touches whole ints. Today that happens in few places. DisconnectWindow ORs one bit into one word and TestIcon XORs one bit into one word, so writing a run of a hundred bits means a hundred calls, each working out a word index and a shift. Clearing is available only as a loop that writes zero to every word, so a run in the middle cannot be cleared without losing the rest.

The range check is halfway there. It walks words, but for any word that is not fully covered it builds the mask by ORing in one bit per pass of an inner loop. For start 3 and a last bit of 39, word 0 takes 29 passes to reach 0xFFFFFFF8 and word 1 takes 8 passes to reach 0xFF. The result is right; the way to it is longer than it needs to be, and three range writers built on the same pattern would repeat it three more times.

The reversal is the clearest case. It runs once per bit of the vector, calls CopyPackage for the mirrored position, and ORs a single bit into the new array when the answer is true. Nothing in the mapping calls for that: mirroring a packed vector is mirroring each word, reversing the order of the words, and correcting for the part of the last word that is not in use.

The common need is one small function that says which bits of a given word fall into a range. I add RangeMask for that, taking the word index, the first bit and the last bit, both inclusive. It begins with all ones, trims the low side if the word holds the start, and trims the high side if the word holds the last bit. A word strictly between the two keeps all ones, which is the special case the present code spells out separately.

The high trim is where shift code usually goes wrong, because C# masks the count of an int shift to five bits and a shift by 32 does nothing. Using ~(-2 << n) avoids it: for n equal to 7 it gives 0xFF, and for n equal to 31 the shifted value is 0, so its complement is all ones. The count never leaves 0 through 31 and no branch for a full word is needed. It also stays in int, so no casts between signed and unsigned appear in the mask.

For start 3 and last 39 the new function gives -1 << 3 for word 0, which is 0xFFFFFFF8, and ~(-2 << 7) for word 1, which is 0xFF. Those are the same two masks the inner loop arrives at, so the check keeps its answers. I only change how the mask is made there; the walk over words from firstInt to lastInt stays.

On top of that sit SetRange, FlipRange and ClearRange, each next to the operation it extends. They differ only in how they combine the mask with the word: OR, XOR, and AND with the complement. I considered one method with a mode argument, but the single-bit operations are already separate methods, and a call that says what it does reads better than one with a flag. They take an inclusive start and an exclusive end, so a run can be described by its start and its start plus length.

Bounds deserve more care for writes than for reads. In a vector of 10 bits the only word has 22 bits that belong to nobody, and a set over 0 to 12 would quietly put ones into two of them without any array error. The word array is handed out for bulk access, so such strays could be picked up by whoever reads whole words. The writers therefore call CheckRange first, which throws ArgumentException for a negative start, an end below the start, or an end beyond the size. Because it runs before the loop, a refused call leaves every bit as it was.

Empty ranges need no early return. With start and end both 5, the loop visits word 0 once, the low trim keeps bits 5 and up, the high trim keeps bits 4 and down, and the mask is zero. With both at 32, the loop would run from word 1 to word 0 and so does not run. With both at 0, the last bit is -1, the arithmetic shift gives -1, and again nothing runs. A start and end equal to the size are accepted on the same terms.

For the reversal I mirror words with the usual swap of neighbouring groups of 1, 2, 4, 8 and 16 bits, on uint so that right shifts bring in zeros. Mirroring the last used word first puts its unused high bits at the bottom of the result, so everything must move down by that count. Each output word then takes its low part from the current mirrored word and its top from the next one. If the size is a multiple of 32 the count is zero, and the word has to be taken as it is, since a left shift by 32 would be masked to a shift by 0 and mix in the wrong bits.

Take size 10 with bits 0 and 3 set, a word value of 0x9. The present loop asks for bit 9 down to bit 0 and sets bits 6 and 9, giving 0x240. The new code mirrors 0x9 to 0x90000000, shifts right by 22, and also gives 0x240. If a stray bit 12 is set as well, the present loop never asks for it; in the new code it mirrors to bit 19, below the 22 that are shifted out, so it disappears too.

With two words the carry matters. For size 40 the unused count is 24, and old bit 8 must land on bit 31. It sits in word 0, mirrors to bit 23, and enters the first output word through the left shift by 8, which puts it on bit 31. Old bit 0 mirrors to bit 31 and shifts down to bit 7 of the second word, which is position 39.

I deliberately do not reverse in place, although that would save an allocation. The present code fills a fresh array and then assigns it to activeValues, so an array someone took before the call still has the old order. Other code creates these vectors and keeps them on a stack, and some of it probably holds on to the words as well, so I keep that behaviour and state it in the summary. I also take the last word from the size instead of the array length, because the present loop is bounded by the size.

Tests should compare the new reversal and the range check with a plain bit-by-bit model for sizes 1, 10, 31, 32, 33, 40 and 64, including strays above the size. For the writers they should cover ranges inside one word, ranges ending exactly on bit 31 or starting on bit 32, ranges over three words, and empty ranges at 0, 5, 32 and the size, always checking that the neighbours on both sides are untouched. Flipping the same range twice must restore the vector. Refused ranges should throw ArgumentException and leave the words unchanged, and an array taken before a reversal should still hold the earlier order.

@@ -1,7 +1,8 @@
 /*
  * Packs a fixed number of bits into 32-bit ints, where bit i lives in word i >> 5 at position i &
- * 31. Bits can be tested, set, flipped, cleared together, checked over a range, or reversed in
- * order. The word array is exposed directly for bulk access. The size in bits is kept separately
+ * 31. Bits can be tested, set or flipped singly, cleared together, set, cleared, flipped or checked
+ * over a range, or reversed in order. Range operations and reversal work a whole word at a time.
+ * The word array is exposed directly for bulk access. The size in bits is kept separately
  * because the last word may hold unused high bits.
  */
 using System;
@@ -15,7 +16,8 @@
 	{
 
 		/// <summary>
-		/// The underlying array of ints, low bits first.
+		/// The underlying array of ints, low bits first. Bits of the last word past the size do not
+		/// belong to the vector: range writes never touch them and a reversal drops them.
 		/// </summary>
 		internal int[] activeValues;
 		/// <summary>
@@ -68,12 +70,40 @@
 		}
 
 		/// <summary>
+		/// Sets all bits in a range.
+		/// </summary>
+		/// <param name="start">start of range, inclusive.</param>
+		/// <param name="end">end of range, exclusive</param>
+		internal void SetRange(int start, int end)
+		{
+			CheckRange(start, end);
+			for (int k = start >> 5; k <= (end - 1) >> 5; k++)
+			{
+				this.activeValues[k] |= RangeMask(k, start, end - 1);
+			}
+		}
+
+		/// <summary>
 		/// Flips the bit at the specified index.
 		/// </summary>
 		/// <param name="i">The bit to flip.</param>
 		internal void TestIcon(int i)
 		{
 			this.activeValues[i >> 5] ^= 1 << (i & 0x1F);
+		}
+
+		/// <summary>
+		/// Flips all bits in a range.
+		/// </summary>
+		/// <param name="start">start of range, inclusive.</param>
+		/// <param name="end">end of range, exclusive</param>
+		internal void FlipRange(int start, int end)
+		{
+			CheckRange(start, end);
+			for (int k = start >> 5; k <= (end - 1) >> 5; k++)
+			{
+				this.activeValues[k] ^= RangeMask(k, start, end - 1);
+			}
 		}
 		
 		/// <param name="i">index of word to set
@@ -95,6 +125,20 @@
 			for (int i = this.activeValues.Length, j = 0; j < i; j++)
 			{
 				this.activeValues[j] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears all bits in a range and leaves the others as they are.
+		/// </summary>
+		/// <param name="start">start of range, inclusive.</param>
+		/// <param name="end">end of range, exclusive</param>
+		internal void ClearRange(int start, int end)
+		{
+			CheckRange(start, end);
+			for (int k = start >> 5; k <= (end - 1) >> 5; k++)
+			{
+				this.activeValues[k] &= ~RangeMask(k, start, end - 1);
 			}
 		}
 
@@ -129,21 +173,7 @@
 			// bits 3 through 31 and word 1 checks bits 0 through 7.
 			for (int k = firstInt; k <= lastInt; k++)
 			{
-				int firstBit = k > firstInt ? 0 : start & 0x1F;
-				int lastBit = k < lastInt ? 0x1F : end & 0x1F;
-				int mask;
-				if (firstBit == 0 && lastBit == 0x1F)
-				{
-					mask = - 1;
-				}
-				else
-				{
-					mask = 0;
-					for (int i = firstBit; i <= lastBit; i++)
-					{
-						mask |= 1 << i;
-					}
-				}
+				int mask = RangeMask(k, start, end);
 
 				// The masked word must equal the mask when checking set bits, or zero when
 				// checking clear bits; the first mismatching word ends the check.
@@ -165,19 +195,29 @@
 		}
 
 		/// <summary>
-		/// Reverses all bits in the array.
+		/// Reverses the order of all bits. The result goes into a new array, so an array obtained
+		/// before the call still holds the old order.
 		/// </summary>
 		internal void ShowActivity()
 		{
 			int[] newBits = new int[activeValues.Length];
 			// Bit i of the result takes bit size - 1 - i of the old vector, so with size 10 old
-			// bit 0 becomes bit 9; unused high bits of the last word end up zero.
-			for (int i = 0; i < urlDisposed; i++)
-			{
-				if (CopyPackage(urlDisposed - i - 1))
+			// bit 0 becomes bit 9. Mirroring whole words leaves the unused high bits of the last
+			// word at the bottom, 22 of them for size 10, and the right shift drops them.
+			int lastWord = (urlDisposed - 1) >> 5;
+			int unused = 0x1F - ((urlDisposed - 1) & 0x1F);
+			uint current = ReverseWord(this.activeValues[lastWord]);
+			for (int k = 0; k <= lastWord; k++)
+			{
+				uint next = k < lastWord ? ReverseWord(this.activeValues[lastWord - k - 1]) : 0u;
+				uint word = current;
+				if (unused != 0)
 				{
-					newBits[i >> 5] |= 1 << (i & 0x1F);
+					// The top of the word is filled from the bottom of the next mirrored word.
+					word = (current >> unused) | (next << (0x20 - unused));
 				}
+				newBits[k] = unchecked((int)word);
+				current = next;
 			}
 			activeValues = newBits;
 		}
@@ -191,6 +231,47 @@
 				arraySize++;
 			}
 			return new int[arraySize];
+		}
+
+		// A write past the size could land in the unused high bits of the last word without any
+		// array error, so a range to be written has to lie inside the vector.
+		private void CheckRange(int start, int end)
+		{
+			if (start < 0 || end < start || end > urlDisposed)
+			{
+				throw new System.ArgumentException();
+			}
+		}
+
+		// Gives the bits of word k that lie between start and last, both inclusive. For start 3
+		// and last 39 that is bits 3 through 31 of word 0 and bits 0 through 7 of word 1. If last
+		// is start - 1 within the same word, the two trims leave nothing.
+		private static int RangeMask(int k, int start, int last)
+		{
+			int mask = -1;
+			if (k == start >> 5)
+			{
+				mask &= -1 << (start & 0x1F);
+			}
+			if (k == last >> 5)
+			{
+				// Shifting -2 instead of -1 keeps the last bit itself, and bit 31 needs no
+				// special case.
+				mask &= ~(-2 << (last & 0x1F));
+			}
+			return mask;
+		}
+
+		// Mirrors the 32 bits of a word, so that bit 0 becomes bit 31, by swapping neighbouring
+		// groups of 1, 2, 4, 8 and 16 bits.
+		private static uint ReverseWord(int word)
+		{
+			uint bits = unchecked((uint)word);
+			bits = ((bits >> 1) & 0x55555555u) | ((bits & 0x55555555u) << 1);
+			bits = ((bits >> 2) & 0x33333333u) | ((bits & 0x33333333u) << 2);
+			bits = ((bits >> 4) & 0x0F0F0F0Fu) | ((bits & 0x0F0F0F0Fu) << 4);
+			bits = ((bits >> 8) & 0x00FF00FFu) | ((bits & 0x00FF00FFu) << 8);
+			return (bits >> 16) | (bits << 16);
 		}
 
 		public override string ToString()
